When a getter on IsolatedProgressDescriptor requests the first progress values, any Update that arrives in the meantime is blocked until that request finishes or times out. Readers can also see a half-copied state, such as a new title next to an old percentage.

Updates should go through without waiting for a pending request, and the values pushed during that wait should be kept over the requested ones. Each set of progress values should become visible all at once; if it cannot be read in full, none of it should be kept. Defaults, the two-second limit, retries and event order should stay as they are.

The descriptor holds five separate fields, title, percentage, status, currentAction and subProgressDescriptors, plus the flag hasBeenUpdatedAtLeastOnce. A getter calls UpdateIfNecessary and then returns its own field. Two paths fill the fields: a pull, which the first read starts through requestUpdate, and a push through Update. Both paths do their work under lockObject, and both weaknesses come from how that lock is used.

The first weakness is how long the lock is held. UpdateIfNecessary takes lockObject, calls requestUpdate, and blocks on .Result while it still owns the lock. Update needs the same lock before it can store anything. If the request answers after 1.5 seconds and a push arrives at 0.2 seconds, the pushing thread is stuck for about 1.3 seconds. If the request never answers, a push at 0.5 seconds waits about 1.5 seconds for the timeout, although it already holds good values.

That matters because IsolatedCodeProcessor calls Update with values deserialized from an incoming message, so the blocked thread is probably one that handles messages. If the answer to requestUpdate travels through the same handling, the pull could be holding up the answer it is waiting for. Whether the two share a thread still has to be checked, but the descriptor should not make such a stall possible in the first place.

The second weakness is the copy itself. SetValuesFromAnotherProgressDescriptor assigns the five fields one after another under the lock, but the getters read them without the lock once the flag is set. Suppose the cached values are "Assessing" and 40, and a push carries "Converting" and 5. A reader that runs between the first two assignments gets "Converting" from Title and 40 from Percentage. The host would then show a new phase at the old phase's percentage.

The pull path widens that window, because it sets the flag before it even sends the request. That is deliberate: other readers skip the lock and get the current, possibly default, values instead of queueing. I want to keep that behaviour, but the flag then means both "filled" and "someone is filling". I prefer to split the two meanings, so that hasBeenUpdatedAtLeastOnce becomes true only once there are filled values behind it, and isPullInProgress says that a request is running.

For the torn reads, I replace the five fields with one reference to an immutable ProgressSnapshot. Storing a new set of values is then a single reference assignment, and each getter returns one member of whatever snapshot it finds. In the example, a reader that has got "Converting" from Title reads 5 from Percentage, or a value from a later push, but never the earlier 40. The reference and the flag are both volatile, since getters read them outside the lock, and the snapshot is always assigned before the flag.

The obvious alternative is to take lockObject in every getter. That would stop a single read from landing in the middle of a copy, but it would add locking to every read after the first fill, which the comment on the flag explicitly avoids. Combined with the present pull, it would also make every reader queue behind the request. Swapping one reference costs the readers nothing extra.

One limit remains. Two property reads are still two calls, so a push that lands between them can pair an old title with a new percentage. The guarantee is that a reader never goes back to older values after it has seen newer ones. Reading all five values in one step would need a new public member, and I see no need to widen the class for that now.

For the pull, I split UpdateIfNecessary into three steps. Under the lock, it returns if the descriptor is already filled or a pull is running; otherwise it sets isPullInProgress. Then it waits for the request without any lock. Finally it takes the lock again, clears isPullInProgress, and stores the result if there is one to store. The recheck under the lock also helps a reader that passed the first flag test just before a fill: today it would send a second request, whereas now it returns at once.

Releasing the lock creates a new question of order, because a push can now complete while the pull is still waiting. Today the push waits its turn and overwrites the pulled values, so the push ends up as the last word. I keep that result by storing the pulled snapshot only if hasBeenUpdatedAtLeastOnce is still false. With a pull that returns "Assessing" and 40 at 1.5 seconds and a push of "Converting" and 5 at 0.2 seconds, the cached values are "Converting" and 5 from 0.2 seconds on.

The reader that started the pull still waits for its own request, up to the two-second limit, even if a push arrives earlier. When the wait ends, it returns the pushed values, including after a timeout. I could wake it early with a completion signal, but that adds another moving part for a delay that happens at most around the first fill. Other readers see the pushed values immediately.

Failures need a careful look. Today the pull assigns the fields as it reads them, so a source whose Status throws leaves a new title and percentage behind while the flag is cleared. With the new arrangement, CreateSnapshot reads all five members before anything is stored, and pulledSnapshot stays null after any exception. The exception is swallowed as before, and the next read tries again. For a push, the exception still reaches the caller of Update, but a first push that fails no longer marks the descriptor as filled, so a later read can still pull.

Several details have to stay as they are. The ProgressChanged event is still raised before the values are replaced, so a handler that reads this object sees the earlier ones. The defaults move into the initial snapshot: empty strings, 0, the default status, and an empty list created separately for each descriptor. The sub-descriptor sequence is still kept by reference rather than enumerated, since copying it could change when its items are evaluated. The file comment speaks of copying fields under the lock and clearing the flag, so it has to be corrected too.

A test can pin down the lock with a TaskCompletionSource behind requestUpdate: start a read on one thread, call Update on another, and check that Update returns while the request is still open. Completing the request with different values afterwards should leave the pushed ones in place. A second test should use a source that throws from one member, and check that the other properties keep their defaults and that the next read calls requestUpdate again. A third should read a property during an open pull and expect the default at once, with only one request sent.

@@ -1,9 +1,10 @@
     /*
      * Caches a progress snapshot that comes from an isolated code processor. The snapshot is
      * filled in one of two ways. Update pushes a snapshot: it raises ProgressChanged and then
-     * copies the fields under the lock. Otherwise, the first read of any property pulls one
-     * through requestUpdate, waiting at most two seconds. After one successful fill, getters only
-     * return the cached fields. A failed or timed-out pull clears the flag, so the next read
+     * replaces the cached one as a whole. Otherwise, the first read of any property pulls one
+     * through requestUpdate, waiting at most two seconds without holding the lock; a push that
+     * lands meanwhile is kept over the pulled values. After one successful fill, getters only
+     * return the cached snapshot. A failed or timed-out pull stores nothing, so the next read
      * retries. Until then, getters return the defaults: empty strings, zero, the default status
      * and an empty list.
      */
@@ -25,65 +26,70 @@
         private const int TimeoutForFirstUpdateInSeconds = 2;
         private readonly Func<Task<IProgressDescriptor>> requestUpdate;
 
-        string title = string.Empty;
         public string Title
         {
             get
             {
                 UpdateIfNecessary();
-                return title;
+                return snapshot.Title;
             }
         }
 
-        float percentage;
         public float Percentage
         {
             get
             {
                 UpdateIfNecessary();
-                return percentage;
+                return snapshot.Percentage;
             }
         }
 
-        ProgressStatus status;
         public ProgressStatus Status
         {
             get
             {
                 UpdateIfNecessary();
-                return status;
+                return snapshot.Status;
             }
         }
 
-        string currentAction = string.Empty;
         public string CurrentAction
         {
             get
             {
                 UpdateIfNecessary();
-                return currentAction;
+                return snapshot.CurrentAction;
             }
         }
 
-        /// <summary>
-        /// Starts as an empty list, so SubProgressDescriptors is not null before the first fill.
-        /// </summary>
-        IEnumerable<IProgressDescriptor> subProgressDescriptors = new List<IProgressDescriptor>();
         public IEnumerable<IProgressDescriptor> SubProgressDescriptors
         {
             get
             {
                 UpdateIfNecessary();
-                return subProgressDescriptors;
+                return snapshot.SubProgressDescriptors;
             }
         }
 
         public event ProgressChangedEventHandler? ProgressChanged;
 
         /// <summary>
-        /// Read outside the lock, so reads after the first fill cost no locking.
+        /// The values that the getters return, always replaced as a whole. Starts with the defaults
+        /// and an empty list, so SubProgressDescriptors is not null before the first fill.
         /// </summary>
-        bool hasBeenUpdatedAtLeastOnce;
+        volatile ProgressSnapshot snapshot =
+            new(string.Empty, 0, default, string.Empty, new List<IProgressDescriptor>());
+
+        /// <summary>
+        /// Read outside the lock, so reads after the first fill cost no locking. It is set only
+        /// after snapshot holds the filled values.
+        /// </summary>
+        volatile bool hasBeenUpdatedAtLeastOnce;
+
+        /// <summary>
+        /// Guarded by lockObject, which is never held while a pull waits for its request.
+        /// </summary>
+        bool isPullInProgress;
         private readonly object lockObject;
 
         /// <summary>
@@ -100,28 +106,39 @@
 
         /// <summary>
         /// Pull path shared by every getter. It blocks the calling thread on the async request via
-        /// .Result. Any exception, including the timeout wrapped by .Result, is swallowed.
+        /// .Result, outside the lock, so that a push can land meanwhile. Any exception, including
+        /// the timeout wrapped by .Result, is swallowed.
         /// </summary>
         private void UpdateIfNecessary()
         {
             if (hasBeenUpdatedAtLeastOnce) return;
             lock (lockObject)
             {
-                try
-                {
-                    // Setting the flag before the request lets other readers skip the lock and get
-                    // the current, possibly default, values while this pull waits; the catch
-                    // clears it on failure.
-                    hasBeenUpdatedAtLeastOnce = true;
-                    var updatedProgressDescriptor = requestUpdate()
-                                                            .WaitAsync(TimeSpan.FromSeconds(TimeoutForFirstUpdateInSeconds))
-                                                            .Result;
-                    SetValuesFromAnotherProgressDescriptor(updatedProgressDescriptor);
-                }
-                catch
-                {
-                    hasBeenUpdatedAtLeastOnce = false;
-                }
+                // While another reader's pull waits, return the current, possibly default, values.
+                if (hasBeenUpdatedAtLeastOnce || isPullInProgress) return;
+                isPullInProgress = true;
+            }
+
+            ProgressSnapshot? pulledSnapshot = null;
+            try
+            {
+                var updatedProgressDescriptor = requestUpdate()
+                                                        .WaitAsync(TimeSpan.FromSeconds(TimeoutForFirstUpdateInSeconds))
+                                                        .Result;
+                pulledSnapshot = CreateSnapshot(updatedProgressDescriptor);
+            }
+            catch
+            {
+                // pulledSnapshot stays null, so nothing is stored and the next read retries.
+            }
+
+            lock (lockObject)
+            {
+                isPullInProgress = false;
+                // A push that landed during the wait is kept over the pulled values.
+                if (pulledSnapshot == null || hasBeenUpdatedAtLeastOnce) return;
+                snapshot = pulledSnapshot;
+                hasBeenUpdatedAtLeastOnce = true;
             }
         }
 
@@ -133,24 +150,36 @@
         public void Update(IProgressDescriptor progressDescriptor)
         {
             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progressDescriptor));
+            var pushedSnapshot = CreateSnapshot(progressDescriptor);
             lock (lockObject)
             {
+                snapshot = pushedSnapshot;
                 // Marks the descriptor as filled, so getters stop calling requestUpdate.
                 hasBeenUpdatedAtLeastOnce = true;
-                SetValuesFromAnotherProgressDescriptor(progressDescriptor);
             }
         }
 
         /// <summary>
-        /// Both callers hold lockObject while this runs, so a push and a pull never interleave
-        /// their copies; the sub-descriptor sequence keeps the same reference the source returned.
+        /// Reads every value before anything is stored, so a source that throws leaves the cache
+        /// untouched; the sub-descriptor sequence keeps the same reference the source returned.
         /// </summary>
-        private void SetValuesFromAnotherProgressDescriptor(IProgressDescriptor progressDescriptor)
+        private static ProgressSnapshot CreateSnapshot(IProgressDescriptor progressDescriptor)
         {
-            title = progressDescriptor.Title;
-            percentage = progressDescriptor.Percentage;
-            status = progressDescriptor.Status;
-            currentAction = progressDescriptor.CurrentAction;
-            subProgressDescriptors = progressDescriptor.SubProgressDescriptors;
+            return new ProgressSnapshot(
+                progressDescriptor.Title,
+                progressDescriptor.Percentage,
+                progressDescriptor.Status,
+                progressDescriptor.CurrentAction,
+                progressDescriptor.SubProgressDescriptors);
         }
+
+        /// <summary>
+        /// One complete, immutable set of progress values.
+        /// </summary>
+        private sealed record ProgressSnapshot(
+            string Title,
+            float Percentage,
+            ProgressStatus Status,
+            string CurrentAction,
+            IEnumerable<IProgressDescriptor> SubProgressDescriptors);
     }
